The pause menu's sound and music buttons can show the wrong icon. Clicking one flips whatever icon is currently on screen rather than reflecting the actual setting. Once the icon and the setting disagree, every later click keeps them apart.

The icons and labels are also read from the saved preferences only once, the first time the menu starts. If sound, music or language changes somewhere else between pauses, the menu keeps showing stale icons and text in the old language.

Each time the menu opens, and after each toggle, the icons, flag and labels should match the saved preferences.

The pause menu reads the saved preferences once, in Start. There, initGuiSound and initGuiMusic enable either the ImgON or the ImgOFF renderer depending on UserPrefs.instance.sound and UserPrefs.instance.music. initGuiLanguage does the same for the flag, and refreshGuiLabels fills in the texts. From then on, nothing in the menu goes back to the preferences for sound and music.

TurnSound and TurnMusic decide what to do by looking at the ImgON renderer. If it is enabled, they switch to OFF, and otherwise to ON. Then they call sceneController.TurnSound or sceneController.TurnMusic. The comment above the sound toggle already admits the weakness: the icon has to stay in step with the real state, and nothing makes it.

A concrete case shows the result. Sound is on, so initGuiSound shows ImgON. The sound is then switched off by some other path while this object lives, so the preference becomes false. The pause menu still shows ON. When the player clicks the button, the current code sees ImgON enabled and shows OFF. It then calls sceneController.TurnSound, which probably flips the preference back to true. The sound is now on while the icon says off, and every further click keeps them inverted.

The language flag does not have this flaw in TurnLanguages, because that method switches on UserPrefs.instance.langType. The labels and flag are still only set in Start and inside TurnLanguages, though. Suppose langType changes between two pauses: the flag and all label texts stay in the old language until the player toggles the language here.

The fix is to treat the preferences as the single source of truth, which initGuiSound and initGuiMusic already do. TurnSound will call sceneController.TurnSound first and then call initGuiSound, so the icons are drawn from the state the toggle produced. TurnMusic will do the same with sceneController.TurnMusic and initGuiMusic. This relies on the level controller's toggles updating UserPrefs.instance.sound and music before they return. Start already reads those fields as the saved state, so that is probably how they work, but it still has to be checked in the controller. The order of the call relative to the icon change does not matter to the controller, since it never looked at the icons.

I considered a smaller fix: keep flipping the visible icon and only re-sync on open. That still leaves the toggle trusting the screen over the data. It would also keep two copies of the enable/disable pairs that must be kept mirrored by hand. Reading the preference after the toggle removes the guessing entirely.

The four near-identical blocks that set ImgON and ImgOFF become one small helper that takes the button and a bool. It enables ImgON when the bool is true and ImgOFF when it is false. initGuiSound and initGuiMusic shrink to one call each. The comment in initGuiSound, which says TurnSound flips the icons by the one shown, would become false, so it is rewritten to say the icons always follow the preferences. The flag logic in initGuiLanguage stays as it is, since its switch already maps 0 to English and anything else to Spanish.

For the stale-on-open part, the four calls in Start move into one method that sets the sound, music and language visuals and the labels. Start calls it, and so does Show. According to the usage I know of, LevelController calls Show each time the game pauses, so each pause now re-reads the preferences. Show's existing sprite animations stay after the refresh, unchanged. The refresh costs a handful of FindChild and GetComponent lookups per pause, which is negligible next to the raycast done on every click.

There are a few edge cases. If langType holds a value other than 0 or 1, initGuiLanguage shows Spanish, as it does today, and TurnLanguages still moves it to 0. If Show ran before Start, the button fields would still be null. That is no worse than today, because Show already dereferences btnUnPause. The Scenes setup that adds the component and assigns the MultiString fields keeps working, since no public member changes.

A test should set sound to true, start the menu, and then set the preference to false directly. Calling Show should then leave ImgOFF enabled and ImgON disabled. A click on the sound button should end with the preference and the icon agreeing, with ImgON enabled if the controller flipped it back to true. The same holds for music. For language, the test should change langType to 1 between pauses and check that Show puts the Spanish texts in TxtPausa and the button labels and enables ImgSPA.

@@ -37,10 +37,7 @@
 		btnMusicOn = transform.Find("btnMusicON").gameObject;
 		btnLanguages = transform.Find("btnLanguages").gameObject;
 		
-		initGuiSound();
-		initGuiMusic();
-		initGuiLanguage();
-		refreshGuiLabels();
+		refreshGui();
 	}
 	
 	void Update () 
@@ -99,32 +96,19 @@
 
 	void initGuiSound()
 	{
-		// The ON and OFF icons are set from saved prefs here. TurnSound later flips them based on
-		// the icon currently shown.
-		if(UserPrefs.instance.sound)
-		{
-			btnSoundOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = false;
-			btnSoundOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = true;
-		}
-		else
-		{
-			btnSoundOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = true;
-			btnSoundOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = false;		
-		}
+		// The ON and OFF icons always follow the saved prefs, which hold the real sound state.
+		setToggleIcons(btnSoundOn, UserPrefs.instance.sound);
 	}
 
 	void initGuiMusic()
 	{
-		if(UserPrefs.instance.music)
-		{
-			btnMusicOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = false;
-			btnMusicOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = true;
-		}
-		else
-		{
-			btnMusicOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = true;
-			btnMusicOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = false;		
-		}
+		setToggleIcons(btnMusicOn, UserPrefs.instance.music);
+	}
+
+	void setToggleIcons(GameObject btn, bool on)
+	{
+		btn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = on;
+		btn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = !on;
 	}
 
 	void initGuiLanguage()
@@ -146,36 +130,16 @@
 
 	void TurnSound()
 	{
-		// The toggle goes by the visible icon, so the icon must stay in step with the real sound
-		// state.
-		if(btnSoundOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled)
-		{
-			btnSoundOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = false;
-			btnSoundOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = true;
-		}
-		else
-		{
-			btnSoundOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = true;
-			btnSoundOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = false;
-		}
-
+		// The icons are set from the prefs after the toggle, so they show the real sound state
+		// even if it changed while this menu was not on screen.
 		sceneController.TurnSound();
+		initGuiSound();
 	}
 
 	void TurnMusic()
 	{
-		if(btnMusicOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled)
-		{
-			btnMusicOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = false;
-			btnMusicOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = true;
-		}
-		else
-		{
-			btnMusicOn.transform.FindChild("ImgON").GetComponent<MeshRenderer>().enabled = true;
-			btnMusicOn.transform.FindChild("ImgOFF").GetComponent<MeshRenderer>().enabled = false;
-		}
-
 		sceneController.TurnMusic();
+		initGuiMusic();
 	}
 
 	void TurnLanguages()
@@ -200,8 +164,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets icons and labels from the saved prefs. Start only runs once, so Show calls this again
+	/// to pick up changes made elsewhere since the menu was last open.
+	/// </summary>
+	void refreshGui()
+	{
+		initGuiSound();
+		initGuiMusic();
+		initGuiLanguage();
+		refreshGuiLabels();
+	}
+
 	public void Show()
 	{
+		refreshGui();
 		btnUnPause.transform.FindChild("SelectSiguiente").GetComponent<Sprite>().PlayRealTime(0,15);
 		btnRetry.transform.FindChild("SelectReiniciar").GetComponent<Sprite>().PlayRealTime(0,15);
 		btnBack.transform.FindChild("SelectNiveles").GetComponent<Sprite>().PlayRealTime(0,15);
